AP, DI and DO sheets can pass the pre-save check with no source or destination branch, so a transfer can be stored with an end missing. Such a save should be refused before the order person is checked, with a message saying which branch to choose.

The validation before saving has a location check for OO, which needs a filled and existing `branch_no`. The comment there says plainly that AP, DI and DO do no location check. For those three codes the flow drops past the chain and the next thing looked at is `order_man`. A transfer only makes sense with two ends, so an empty `branch_no` or `d_branch_no` is a gap in the rules, not a valid variant.

Take a DO sheet with `branch_no` "0101" and an empty `d_branch_no`. Under the present lines nothing in this chain objects, and validation goes on to the order person. With the new branch it returns false and `alterMessage` is "请选择调入分店或仓库!". An AP sheet with "0101" and "0102" meets neither condition and continues to the `order_man` check just as it does now.

I add one more `else if` for the three codes and test only for emptiness. I considered copying the `StockExist` test from the OO case, but the ends of these sheets may be branches as well as warehouses, and whether that lookup accepts a branch still has to be checked. A wrong guess would block good sheets. I also leave identical ends alone, since nothing here says they are forbidden for these codes. `string.IsNullOrEmpty` matches the neighbouring check, so a value made only of spaces still passes. Item selection probably asks for both branches already, but a field can be cleared afterwards, so the save has to ask again.

The comment in the OO case becomes false and has to point to the new branch. One visible effect is order: a sheet missing both a branch and its order person now hears about the branch first. An older stored sheet with a blank end is also refused until it is filled in. Tests should pin each of the three codes with either end empty, the source message winning when both are empty, and a complete sheet still reaching the order person check.

@@ -701,8 +701,8 @@
                 }
                 else if (model.trans_no == "OO")
                 {
-                    // OO needs only an existing source location; AP, DI and DO do no location
-                    // check here.
+                    // OO needs only an existing source location; AP, DI and DO are handled in the
+                    // next branch.
                     if (string.IsNullOrEmpty(model.branch_no))
                     {
                         alterMessage = "仓库不能为空，请选择仓库！";
@@ -711,6 +711,21 @@
                     if (!infoBLL.StockExist(model.branch_no))
                     {
                         alterMessage = "输入仓库不存在,请重新输入！";
+                        return false;
+                    }
+                }
+                else if (model.trans_no == "AP" || model.trans_no == "DI" || model.trans_no == "DO")
+                {
+                    // Both ends of the transfer must be filled in. They may be branches or
+                    // warehouses, so their existence is not checked here.
+                    if (string.IsNullOrEmpty(model.branch_no))
+                    {
+                        alterMessage = "请选择调出分店或仓库!";
+                        return false;
+                    }
+                    if (string.IsNullOrEmpty(model.d_branch_no))
+                    {
+                        alterMessage = "请选择调入分店或仓库!";
                         return false;
                     }
                 }
